The asset dictionary cannot load a manifest in which two assets share a lookup key. If two bundles each hold an `icon.png` in different folders, or one folder holds both `icon.png` and `icon.prefab`, building the dictionary throws an ArgumentException. No lookup works at all after that.

Such manifests are normal and should load. Lookups that get one result should keep returning what they return today for manifests that load now, and should pick the first registered asset when a key is shared. Callers also need a way to tell when a key is shared and to get every candidate.

Today the constructor registers every asset under four keys: the full path with extension, the full path without extension, the file name with extension and the file name without extension. Each key goes into two parallel dictionaries, one mapping to the BundleElement and one to the AssetElement. Every one of these eight registrations uses Dictionary.Add. The first time a second asset produces a key that is already present, Add throws and the whole constructor aborts. No dictionary comes out of the manifest at all.

The short keys are the fragile ones. File names repeat across folders all the time. A texture and a prefab with the same base name in one folder collide on the path-without-extension key. Both collide on the name-without-extension key. So the failure does not need a broken manifest, only an ordinary asset layout.

Here is a concrete case. Bundle "ui" contains "Assets/Resources/UI/icon.png" and bundle "shop" contains "Assets/Resources/Shop/icon.png". The first asset registers cleanly. The second one registers its full path, then its path without extension, and then hits bundleByAssetNameWithExtension.Add("icon.png", shop). That call throws ArgumentException and construction ends there. Under the new code the same manifest loads. GetBundleElementByString("icon.png") returns "ui" because it was registered first. GetBundleElementByString("Assets/Resources/Shop/icon.png") returns "shop". IsAmbiguous("icon") is true, and GetBundleElementsByString("icon") returns ui then shop.

Second case: one bundle holds "Assets/Resources/UI/icon.png" and "Assets/Resources/UI/icon.prefab". Today the path-without-extension key "Assets/Resources/UI/icon" is added twice and construction throws. Afterwards both assets are recorded under that key. GetAssetElementByString("Assets/Resources/UI/icon") returns the png entry, and GetAssetElementsByString returns both. GetBundleElementsByString returns the single bundle once, because bundles are de-duplicated in the plural result.

I could simply swap each Add for an indexer assignment or a ContainsKey guard. That stops the throw but silently drops the other candidates. Nobody could ever learn that "icon" meant two things. The code also keeps two dictionaries per key kind, which have to stay in step by hand. Instead I fold each bundle/asset pair into one small private index type. The type keeps, per key, the list of entries in registration order, plus the keys that received a second entry. The four key kinds become four index instances. Single-result lookups read the first entry. Plural lookups read the whole list. Ambiguity is a question the index can answer directly.

I pick first-wins for single-result lookups rather than returning null on ambiguity. For every manifest that loads today, each key has exactly one entry, so first-wins gives the same answer as before. Returning null for a shared name would also change behaviour for callers that probably fall back to another loading path on null. That would be a silent change in which asset gets loaded. First-wins follows manifest order, so it is at least deterministic.

The precedence of GetBundleElementByString and GetAssetElementByString must stay exactly as it is. It tries the full path with extension, then the path without extension, then the name with extension, then the name without extension. If none of these match, it repeats the four with "/" prepended. The two private Internal helpers duplicate that chain, once for bundles and once for assets. I replace both with one ordered array of the four indices and a helper that finds the first index containing the key, trying the raw string and then the "/"-prefixed one. Finding the index first also lets the plural lookups and IsAmbiguous resolve a string through the same precedence as the singular ones. As a result, "the candidates for this string" means the candidates at the level that actually answered it.

The old chain tested each step for a null result, while the new one tests whether the key is present. These are equivalent as long as no BundleElement or AssetElement stored in the maps is null. The constructor only stores the loop variables coming from the parsed manifest, which are probably never null. A null path still throws ArgumentNullException from the dictionary as before, since ContainsKey and TryGetValue reject null keys just like Add did.

GetAllAssets returns a Dictionary<string, AssetElement> keyed by file name with extension. I keep that return type and keep a real dictionary for it, filled first-wins with a ContainsKey guard. For manifests that load today its contents are identical. For manifests with shared names it now holds the first asset per name instead of never existing. The fields comment says this, so nobody reads it as a complete list of assets.

The eight public per-kind accessors keep their names and signatures. They delegate to the matching index's single-result getter. Bundle-level registration, meaning bundleByName, bundleBySha1 and allBundles, stays as it is. Duplicate bundle names or SHA-1s are a real manifest error that AssetBundleManager depends on resolving uniquely, and that is not what this change is about.

The new public surface is small and additive. It adds plural lookups for bundles and assets by string, an IsAmbiguous check using the same resolution, and a method that lists every shared key across the four indices in lookup order without duplicates. Existing callers compile unchanged. ResourceLoader, AssetLocator, the preloader and SimScenarioHelpers keep receiving the same objects for any manifest they can load now. The tests build manifests of bundles without assets, which never touch the asset indices.

The index records a key as ambiguous exactly once, on the second entry, by checking whether the list already held one element. Later entries do not add it again. GetAmbiguousKeys hands out a copy so callers cannot mutate the index. GetBundles skips a bundle it has already collected. That way two assets in the same bundle under a shared key do not make that bundle appear twice.

A test should pin down the following. A manifest with "icon.png" in two bundles loads without throwing. The singular lookups by "icon.png" and "icon" return the first bundle and asset. The full-path lookups return the right bundle for each asset. IsAmbiguous is true for "icon" and false for the full paths. The plural lookup lists both bundles in manifest order. A second test should cover same-folder png/prefab twins, including the single bundle in the plural bundle result. A third should confirm that a manifest without collisions reports no ambiguous keys and that GetAllAssets is unchanged.

@@ -20,22 +20,30 @@
 
 
 
-		Dictionary<string, BundleElement> bundleByAssetPathWithoutExtension = new Dictionary<string, BundleElement>();
-		Dictionary<string, BundleElement> bundleByAssetNameWithoutExtension = new Dictionary<string, BundleElement>();
-
-		Dictionary<string, AssetElement> assetByAssetPathWithoutExtension = new Dictionary<string, AssetElement>();
-		Dictionary<string, AssetElement> assetByAssetNameWithoutExtension = new Dictionary<string, AssetElement>();
-
-
-
-		Dictionary<string, BundleElement> bundleByAssetPathWithExtension = new Dictionary<string, BundleElement>();
-		Dictionary<string, BundleElement> bundleByAssetNameWithExtension = new Dictionary<string, BundleElement>();
-
-		Dictionary<string, AssetElement> assetByAssetPathWithExtension = new Dictionary<string, AssetElement>();
+		// Every asset is registered under four keys. A key may be shared by several assets; the first
+		// asset registered under it answers the single-result lookups, the others stay reachable
+		// through the plural lookups.
+		AssetIndex byAssetPathWithExtension = new AssetIndex();
+		AssetIndex byAssetPathWithoutExtension = new AssetIndex();
+		AssetIndex byAssetNameWithExtension = new AssetIndex();
+		AssetIndex byAssetNameWithoutExtension = new AssetIndex();
+
+		// Lookup precedence used by the *ByString methods.
+		AssetIndex[] lookupOrder;
+
+		// First asset registered under each file name, as returned by GetAllAssets.
 		Dictionary<string, AssetElement> assetByAssetNameWithExtension = new Dictionary<string, AssetElement>();
 
 		private AssetsDictionary(string text)
 		{
+			lookupOrder = new AssetIndex[]
+			{
+				byAssetPathWithExtension,
+				byAssetPathWithoutExtension,
+				byAssetNameWithExtension,
+				byAssetNameWithoutExtension
+			};
+
 			ManifestElement dict = XMLReader.ParseXmlString<ManifestElement>(text);
 
 			foreach(BundleElement b in dict.bundles)
@@ -51,17 +59,15 @@
 					string simpleName =  Path.GetFileName(a.path);
 					string simpleNameWithoutExtension =  Path.GetFileName(fullPathWithoutExtension);
 
-					bundleByAssetPathWithExtension.Add(fullPath, b);
-					assetByAssetPathWithExtension.Add(fullPath, a);
-
-					bundleByAssetPathWithoutExtension.Add(fullPathWithoutExtension, b);
-					assetByAssetPathWithoutExtension.Add(fullPathWithoutExtension, a);
-
-					bundleByAssetNameWithExtension.Add(simpleName, b);
-					assetByAssetNameWithExtension.Add(simpleName, a);
-
-					bundleByAssetNameWithoutExtension.Add(simpleNameWithoutExtension, b);
-					assetByAssetNameWithoutExtension.Add(simpleNameWithoutExtension, a);
+					byAssetPathWithExtension.Add(fullPath, b, a);
+					byAssetPathWithoutExtension.Add(fullPathWithoutExtension, b, a);
+					byAssetNameWithExtension.Add(simpleName, b, a);
+					byAssetNameWithoutExtension.Add(simpleNameWithoutExtension, b, a);
+
+					if(!assetByAssetNameWithExtension.ContainsKey(simpleName))
+					{
+						assetByAssetNameWithExtension.Add(simpleName, a);
+					}
 				}
 			}
 		}
@@ -93,63 +99,62 @@
 
 		public BundleElement GetBundleElementByAssetPathWithExtension(string path)
 		{
-			BundleElement bundle = null;
-			bundleByAssetPathWithExtension.TryGetValue(path, out bundle);
-			return bundle;
+			return byAssetPathWithExtension.GetBundle(path);
 		}
 
 		public BundleElement GetBundleElementByAssetPathWithoutExtension(string path)
 		{
-			BundleElement bundle = null;
-			bundleByAssetPathWithoutExtension.TryGetValue(path, out bundle);
-			return bundle;
+			return byAssetPathWithoutExtension.GetBundle(path);
 		}
 
 		public BundleElement GetBundleElementByAssetNameWithExtension(string path)
 		{
-			BundleElement bundle = null;
-			bundleByAssetNameWithExtension.TryGetValue(path, out bundle);
-			return bundle;
+			return byAssetNameWithExtension.GetBundle(path);
 		}
 
 		public BundleElement GetBundleElementByAssetNameWithoutExtension(string path)
 		{
-			BundleElement bundle = null;
-			bundleByAssetNameWithoutExtension.TryGetValue(path, out bundle);
-			return bundle;
-		}
-
-
-		BundleElement GetBundleElementByStringInternal(string path)
-		{
-			BundleElement bundle = null;
-			bundle = GetBundleElementByAssetPathWithExtension(path);
-			if(bundle == null)
-			{
-				bundle = GetBundleElementByAssetPathWithoutExtension(path);
-			}
-
-			if(bundle == null)
-			{
-				bundle = GetBundleElementByAssetNameWithExtension(path);
-			}
-
-			if(bundle == null)
-			{
-				bundle = GetBundleElementByAssetNameWithoutExtension(path);
-			}
-			return bundle;
+			return byAssetNameWithoutExtension.GetBundle(path);
+		}
+
+
+		AssetIndex FindIndexForKey(string key)
+		{
+			foreach(AssetIndex index in lookupOrder)
+			{
+				if(index.Contains(key))
+				{
+					return index;
+				}
+			}
+			return null;
+		}
+
+		AssetIndex FindIndexForString(string path, out string key)
+		{
+			key = path;
+			AssetIndex index = FindIndexForKey(key);
+			if(index == null)
+			{
+				key = "/" + path;
+				index = FindIndexForKey(key);
+			}
+			return index;
 		}
 
 		public BundleElement GetBundleElementByString(string path)
 		{
-			BundleElement bundle = GetBundleElementByStringInternal(path);
-			if(bundle == null)
-			{
-				bundle = GetBundleElementByStringInternal("/" + path);	
-			}
-
-			return bundle;
+			string key;
+			AssetIndex index = FindIndexForString(path, out key);
+			return index == null ? null : index.GetBundle(key);
+		}
+
+		// All distinct bundles holding an asset that matches the string, in manifest order.
+		public List<BundleElement> GetBundleElementsByString(string path)
+		{
+			string key;
+			AssetIndex index = FindIndexForString(path, out key);
+			return index == null ? new List<BundleElement>() : index.GetBundles(key);
 		}
 
 
@@ -157,62 +162,62 @@
 
 		public AssetElement GetAssetElementByAssetPathWithExtension(string path)
 		{
-			AssetElement asset = null;
-			assetByAssetPathWithExtension.TryGetValue(path, out asset);
-			return asset;
+			return byAssetPathWithExtension.GetAsset(path);
 		}
 
 		public AssetElement GetAssetElementByAssetPathWithoutExtension(string path)
 		{
-			AssetElement asset = null;
-			assetByAssetPathWithoutExtension.TryGetValue(path, out asset);
-			return asset;
+			return byAssetPathWithoutExtension.GetAsset(path);
 		}
 
 		public AssetElement GetAssetElementByAssetNameWithExtension(string path)
 		{
-			AssetElement asset = null;
-			assetByAssetNameWithExtension.TryGetValue(path, out asset);
-			return asset;
+			return byAssetNameWithExtension.GetAsset(path);
 		}
 
 		public AssetElement GetAssetElementByAssetNameWithoutExtension(string path)
 		{
-			AssetElement asset = null;
-			assetByAssetNameWithoutExtension.TryGetValue(path, out asset);
-			return asset;
-		}
-
-
-		AssetElement GetAssetElementByStringInternal(string path)
-		{
-			AssetElement asset = GetAssetElementByAssetPathWithExtension(path);
-			if(asset == null)
-			{
-				asset = GetAssetElementByAssetPathWithoutExtension(path);
-			}
-
-			if(asset == null)
-			{
-				asset = GetAssetElementByAssetNameWithExtension(path);
-			}
-
-			if(asset == null)
-			{
-				asset = GetAssetElementByAssetNameWithoutExtension(path);
-			}
-			return asset;
-		}
+			return byAssetNameWithoutExtension.GetAsset(path);
+		}
+
 
 		public AssetElement GetAssetElementByString(string path)
 		{
-			AssetElement asset = GetAssetElementByStringInternal(path);
-			if(asset == null)
-			{
-				asset = GetAssetElementByStringInternal("/" + path);	
-			}
-
-			return asset;
+			string key;
+			AssetIndex index = FindIndexForString(path, out key);
+			return index == null ? null : index.GetAsset(key);
+		}
+
+		// All assets that match the string, in manifest order.
+		public List<AssetElement> GetAssetElementsByString(string path)
+		{
+			string key;
+			AssetIndex index = FindIndexForString(path, out key);
+			return index == null ? new List<AssetElement>() : index.GetAssets(key);
+		}
+
+		// True when the string resolves to a key shared by more than one asset.
+		public bool IsAmbiguous(string path)
+		{
+			string key;
+			AssetIndex index = FindIndexForString(path, out key);
+			return index != null && index.IsAmbiguous(key);
+		}
+
+		public List<string> GetAmbiguousAssetKeys()
+		{
+			List<string> keys = new List<string>();
+			foreach(AssetIndex index in lookupOrder)
+			{
+				foreach(string key in index.GetAmbiguousKeys())
+				{
+					if(!keys.Contains(key))
+					{
+						keys.Add(key);
+					}
+				}
+			}
+			return keys;
 		}
 
 
@@ -375,5 +380,102 @@
 			}
 		}
 
+		class AssetIndex
+		{
+			class Entry
+			{
+				public BundleElement bundle;
+				public AssetElement asset;
+			}
+
+			Dictionary<string, List<Entry>> entriesByKey = new Dictionary<string, List<Entry>>();
+			List<string> ambiguousKeys = new List<string>();
+
+			public void Add(string key, BundleElement bundle, AssetElement asset)
+			{
+				List<Entry> entries = null;
+				if(!entriesByKey.TryGetValue(key, out entries))
+				{
+					entries = new List<Entry>();
+					entriesByKey.Add(key, entries);
+				}
+				else if(entries.Count == 1)
+				{
+					ambiguousKeys.Add(key);
+				}
+
+				Entry entry = new Entry();
+				entry.bundle = bundle;
+				entry.asset = asset;
+				entries.Add(entry);
+			}
+
+			public bool Contains(string key)
+			{
+				return entriesByKey.ContainsKey(key);
+			}
+
+			public bool IsAmbiguous(string key)
+			{
+				List<Entry> entries = null;
+				return entriesByKey.TryGetValue(key, out entries) && entries.Count > 1;
+			}
+
+			public BundleElement GetBundle(string key)
+			{
+				List<Entry> entries = null;
+				if(!entriesByKey.TryGetValue(key, out entries))
+				{
+					return null;
+				}
+				return entries[0].bundle;
+			}
+
+			public AssetElement GetAsset(string key)
+			{
+				List<Entry> entries = null;
+				if(!entriesByKey.TryGetValue(key, out entries))
+				{
+					return null;
+				}
+				return entries[0].asset;
+			}
+
+			public List<BundleElement> GetBundles(string key)
+			{
+				List<BundleElement> bundles = new List<BundleElement>();
+				List<Entry> entries = null;
+				if(entriesByKey.TryGetValue(key, out entries))
+				{
+					foreach(Entry e in entries)
+					{
+						if(!bundles.Contains(e.bundle))
+						{
+							bundles.Add(e.bundle);
+						}
+					}
+				}
+				return bundles;
+			}
+
+			public List<AssetElement> GetAssets(string key)
+			{
+				List<AssetElement> assets = new List<AssetElement>();
+				List<Entry> entries = null;
+				if(entriesByKey.TryGetValue(key, out entries))
+				{
+					foreach(Entry e in entries)
+					{
+						assets.Add(e.asset);
+					}
+				}
+				return assets;
+			}
+
+			public List<string> GetAmbiguousKeys()
+			{
+				return new List<string>(ambiguousKeys);
+			}
+		}
 	}
 }
